At runtime a menu button for an index field shows that field's value exactly as stored. A long value, or one with line breaks, makes the button very wide or breaks it over several lines, and the popup menu becomes hard to use. Callers building runtime menus need a way to ask for a caption of at most a given number of characters. The caption should stay on one line and end with an ellipsis when it is cut. Callers that do not ask for a limit must get exactly the captions they get today.

The runtime caption is built in `Caption(int firstIndexFieldId, List<string> indexFieldValues)`. For a tag that starts with one of the two index-value prefixes, it first returns an empty string when `Id` lies beyond the supplied values. It then looks up the value with `Utilities.GetValue(indexFieldValues, Id - firstIndexFieldId)` and returns that value unchanged if it is not empty. In every other case it falls back to `Text`. Nothing between the stored index value and the button caption controls its length or layout.

That is the gap. Index field values are user data. A field holding a long supplier name or a multi-line remark goes straight onto the menu button, with its full length and any carriage returns and line feeds. A menu needs short, single-line captions, and this class is the place that decides what a caption is. Truncating in every caller would repeat the same logic and would still miss the `Text` fallback, because callers cannot tell which branch produced the string.

I want an optional maximum length that only runtime caption building uses. The existing two-argument `Caption` keeps its signature and becomes a thin overload that passes a limit of zero. A new three-argument overload takes `maxLength`, where zero or less means no limit. This keeps every current call compiling and returning exactly what it returns today. The two-argument form hands the value to the shortening step with a zero limit, and that step returns its input untouched. No line breaks are folded and nothing is trimmed.

I also considered putting the limit into `UpdateShow`, but that would be wrong. `ShowValue` is not only a display string. Elsewhere the program replaces `option.Tag` with `option.ShowValue` to produce the localized text, and later replaces it back. A shortened placeholder would break that round trip, and two long field names could even collide after truncation. So the setup placeholder `{@Name}` stays as it is. Only the runtime caption, which is never parsed back, is shortened.

The shortening lives in one private static helper, `Shorten`, used in both return paths of `Caption`: the index value and the `Text` fallback. Applying it to `Text` too means a caller asking for a limit gets that limit whichever branch answers. The early `string.Empty` return for an out-of-range `Id` needs no treatment, since an empty string is already within any limit. The helper returns its input as it is when the limit is zero or less, or when the caption is null or empty. A null `Text` is therefore passed through exactly as before, with no new exception.

When a limit is set, the helper first folds line breaks. It replaces "\r\n" with one space, then any lone '\r' or '\n' with a space, and trims the ends, so the caption sits on one line. If the folded string fits within `maxLength`, it is returned. Otherwise it is cut to `maxLength` minus the length of the ellipsis, any trailing space left by the cut is removed, and "..." is appended. The result is never longer than `maxLength`.

One edge case needs a rule: a limit so small that the ellipsis does not fit. For `maxLength` of three or less, appending "..." would leave no room for text, or would exceed the limit. In that case the helper returns the first `maxLength` characters with no ellipsis. A limit of 2 on "Invoice" therefore gives "In". The limit stays a hard upper bound in every case, which is what a caller sizing a button relies on.

Here is an example with the new overload. Take an index value "Invoice 2024\r\nSupplier North" and a limit of 20. Today the two-argument call returns that string with its CRLF, so the button shows two lines. With the limit, folding gives "Invoice 2024 Supplier North", which is 27 characters and longer than 20. It is cut to the first 17 characters, "Invoice 2024 Supp", and the ellipsis is appended, giving "Invoice 2024 Supp..." at exactly 20 characters. A short value such as "Paid" under the same limit comes back as "Paid". The same value through the two-argument overload still comes back byte for byte as stored.

The ellipsis string is a private constant beside the other fields, so the length arithmetic and the appended text cannot drift apart. I use three plain dots rather than the single ellipsis character. Menu fonts render dots reliably, and the length calculation then reads naturally.

Some comments have to follow the change. The header describing the class gains a sentence on the optional shortening. The summary on `Caption` separates the unlimited overload from the limited one. The comment before the `Text` fallback now says that the fallback also goes through the same shortening. The comment about an out-of-range `Id` giving "" stays true as written. `UpdateShow` and the copy constructor are untouched.

A test should pin down several things. The two-argument `Caption` returns a value containing line breaks unchanged. A limit of zero behaves the same. A CRLF value under a limit comes back on one line with single spaces. A value longer than the limit comes back exactly `maxLength` characters long, ending in "...", with no space before the dots. A limit of 1, 2 or 3 returns a plain prefix. A non-index tag returns a shortened `Text`. An `Id` beyond the supplied values still returns an empty string under any limit.

@@ -2,7 +2,9 @@
  * Describes one menu entry used to build a value from tags, with its menu placement, text, help,
  * tag and value. A tag starting with an index-value prefix refers to an index field. At runtime
  * Caption swaps in that field's value, and at setup UpdateShow builds a placeholder naming the
- * field. The copy constructor keeps everything but the value.
+ * field. The copy constructor keeps everything but the value. A runtime caption can also be
+ * limited to a number of characters: it is then folded onto one line and, when cut, ends with an
+ * ellipsis. The setup placeholder is never shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         internal int Id;
 
         internal string ShowValue;
+
+        /// <summary>
+        /// Appended to a runtime caption that is cut to its maximum length
+        /// </summary>
+        private const string CaptionEllipsis = "...";
 
         internal EvaluateOption(string menu, string subMenu, string text, string value, string help, string tag, bool id)
         {
@@ -58,9 +65,18 @@
         }
 
         /// <summary>
-        /// Menu button caption at runtime for index field values
+        /// Menu button caption at runtime for index field values, without a length limit
         /// </summary>
         internal string Caption(int firstIndexFieldId, List<string> indexFieldValues)
+        {
+            return Caption(firstIndexFieldId, indexFieldValues, 0);
+        }
+
+        /// <summary>
+        /// Menu button caption at runtime for index field values, at most maxLength characters
+        /// long and on a single line. A maxLength of zero or less leaves the caption as it is.
+        /// </summary>
+        internal string Caption(int firstIndexFieldId, List<string> indexFieldValues, int maxLength)
         {
             if (Tag.StartsWith("<IndexValue") || Tag.StartsWith("<çàùexValue"))
             {
@@ -75,12 +91,13 @@
 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    return value;
+                    return Shorten(value, maxLength);
                 }
             }
 
-            // Non-index tags, and index tags with an empty value, fall back to the static text.
-            return Text;
+            // Non-index tags, and index tags with an empty value, fall back to the static text,
+            // shortened in the same way.
+            return Shorten(Text, maxLength);
         }
 
         /// <summary>
@@ -103,5 +120,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Folds line breaks into spaces and cuts the caption to maxLength characters, ending it
+        /// with an ellipsis when cut. A maxLength of zero or less returns the caption unchanged.
+        /// </summary>
+        private static string Shorten(string caption, int maxLength)
+        {
+            if ((maxLength <= 0) || string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+
+            string singleLine = caption.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            if (singleLine.Length <= maxLength)
+            {
+                return singleLine;
+            }
+
+            // Too short a limit leaves no room for text before the ellipsis, so only cut.
+            if (maxLength <= CaptionEllipsis.Length)
+            {
+                return singleLine.Substring(0, maxLength);
+            }
+
+            return singleLine.Substring(0, maxLength - CaptionEllipsis.Length).TrimEnd() + CaptionEllipsis;
+        }
     }
 }
